Ending a subscription early should let go of everything that subscription holds. Today, unsubscribing from AsParallel leaves idle workers waiting for work that can never arrive, so each abandoned subscription ties up threads. FailIfCanceled, and DelayWithCancellation through it, leaves its callback on the token for as long as the token lives, which adds up on a long-lived one.

After unsubscribing, or if subscribing to the source fails, workers should finish the item in hand, drop what is still queued and end. Late source items should be ignored. Token callbacks should go too. Normal completion and error delivery must stay as they are.

AsParallel starts its workers at subscribe time, each looping over GetConsumingEnumerable on a BlockingCollection. That loop ends cleanly in one way only: somebody calls CompleteAdding. The completion handler and the error handler both do so. The teardown action does not; it disposes the source subscription and then the collection, and the comment above it even says that the worker tasks are not stopped directly.

The consequence is easy to follow with numbers. Take the default count of 5 and a source that emits 1 and then stays silent. One worker handles the 1, and soon all five sit waiting for the next item. If the observer unsubscribes now, the collection is disposed, but disposing is not a signal to a thread already waiting inside it. Five tasks stay blocked, and a screen or service that subscribes and unsubscribes repeatedly loses five more each time.

A worker that is busy at that moment fares differently but not better. It returns from its item, goes back to a collection that has been disposed, and its task most likely faults with an ObjectDisposedException that nobody observes. The source side has a similar race: an item already on its way when the teardown runs ends up in task.Add on a disposed collection, so the exception surfaces in the source's own thread.

FailIfCanceled has the same shape of problem on a smaller scale. It calls token.Register and throws the returned registration away, and the comment admits that it is never disposed. If three subscriptions are made against one application-wide token and all three end, the token still holds three callbacks, each keeping its observer reachable. DelayWithCancellation merges this stream with the timeout, so a delay that simply elapses leaves a callback behind as well.

For AsParallel the smallest step would be to call CompleteAdding before Dispose in the teardown. That wakes the idle workers, but they are still inside the collection while it is being disposed, and Dispose on BlockingCollection is not meant to run alongside other operations. Passing a cancellation token to GetConsumingEnumerable has the same weakness, plus an OperationCanceledException to swallow in every worker. Both leave open the question of who may safely dispose the collection last.

I prefer to remove the question. A plain Queue guarded by one lock, with Monitor.Wait and Monitor.Pulse, needs no disposal of its own handles, so adding, taking and abandoning can happen in any order on any thread. I put the queue, the flag that closes it and the worker tasks into a small private class, which keeps AsParallel itself about the subscription. The System.Collections.Concurrent import then has no purpose and goes, and the summary that speaks of a BlockingCollection has to be corrected.

The rules of that class are short. A worker waits while the queue is empty and still open, takes an item if there is one, and ends when the queue is empty and closed. CompleteAdding closes the queue but keeps its contents, so normal completion drains everything. Dispose closes it and also clears it, so abandoned work is not run. Both wake every waiting worker, because each of them has to notice the closing for itself, while an added item needs to wake only one.

With the example above, unsubscribing now closes an empty queue and wakes all five workers; each finds nothing to take and returns, and the five tasks finish. If instead count is 1, the observer is busy with item 1 and items 2 and 3 are queued, unsubscribing clears 2 and 3, the handling of 1 runs to its end, and the worker then leaves. An item 4 that the source pushes a moment too late is ignored rather than thrown back at it.

The teardown must not wait for the workers. An observer may well unsubscribe from within its own OnNext, which runs on a worker, and waiting there would mean a task waiting for itself. So Dispose only signals and returns. For the same reason no worker holds the lock while it runs an item, otherwise a slow handler would stall both the source and the other workers.

Completion stays as it is: the queue is closed, Task.WaitAll waits for the workers, and OnCompleted follows, so items 1, 2 and 3 followed by completion still give three OnNext calls before the end. A failure in a worker still comes out of WaitAll into the existing catch and on to OnError. On a source error the queue is closed and OnError is sent straight away, as now, without waiting for queued items.

There is one more path on which workers are orphaned. They are started before source.Subscribe is called, so if that call throws, no teardown action is ever returned and nobody is left to stop them. I catch that case, dispose the workers and rethrow, so the caller sees the same exception as today but the threads come back.

In FailIfCanceled, simply returning the registration as the subscription's disposable looks sufficient, but it can deadlock. Disposing a registration waits for a callback that is already running on another thread. Suppose the timeout and the cancellation arrive together in DelayWithCancellation: the timeout thread is probably inside the merge's lock when it disposes the cancellation stream, while the callback is trying to enter that same lock to deliver its error. Each would wait for the other.

To avoid that, the callback and the disposal compete for one flag with Interlocked.Exchange, a class this file already relies on for counting. If the callback wins, it delivers the TaskCanceledException and the disposal leaves the registration alone, since a callback that has run needs no removal. If the disposal wins, it removes the registration, and a callback that starts at that instant returns at once, so the wait is negligible. A token that is already cancelled still fails the stream during subscription, because Register runs the callback immediately and the flag is still zero.

Tests should pin down the endings rather than the internals. For AsParallel: unsubscribing with one worker held in a handler leaves the queued items undelivered, unsubscribing from inside OnNext returns, a source whose Subscribe throws passes that exception on, and a completed source still delivers every item before OnCompleted. For the token: cancelling before the delay still yields TaskCanceledException, and after the subscription ends the observer should become collectable while the token source lives on. A repeated race between a short delay and a cancellation is worth having as well, with a time limit, since a deadlock there would otherwise only show up as a hang.

@@ -1,6 +1,5 @@
 using Quanotra.Banking.Base.Exceptions;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -16,7 +15,8 @@
 		/// <summary>
 		/// Mirrors the source unchanged once the delay has passed, or immediately when the delay is
 		/// zero. If the token is cancelled first, the sequence fails with TaskCanceledException and
-		/// the source is never subscribed.
+		/// the source is never subscribed. Nothing stays registered on the token once the delay has
+		/// passed or the subscription has ended.
 		/// </summary>
 		public static IObservable<T> DelayWithCancellation<T>(this IObservable<T> source,
 			TimeSpan delay, CancellationToken token)
@@ -35,6 +35,7 @@
 						var t2 = FailIfCanceled<T>(token);
 						// The timer and the cancellation stream both end with an error only.
 						// Whichever fires first ends the merge, so the race decides the outcome.
+						// The end of the merge also releases the timer or token callback that lost.
 						var merged = t1.MergeUntilAnyCompletes(t2);
 						var handledSource = merged.Catch<T, Exception>(ex =>
 						{
@@ -247,57 +248,54 @@
 
 		/// <summary>
 		/// Run subscription tasks in multiple threads.
-		/// Uses a BlockingCollection instance to provide a thread-safe means to schedule
+		/// Uses a separate work queue for each subscription as a thread-safe means to schedule
 		/// action work to be done. 
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
 		/// <param name="count">how many threads, 5 by default</param>
-		/// <returns>observable with values from the source observable</returns>
+		/// <returns>observable with values from the source observable. Unsubscribing drops the values
+		/// that are still queued and ends the threads once they have finished the value in hand.</returns>
 		public static IObservable<T> AsParallel<T>(this IObservable<T> source, int count = 5)
 		{
 			// Items run on whichever of the count workers is free. OnNext calls can therefore
 			// overlap and arrive out of source order.
 			return Observable.Create<T>(o =>
 			{
-				var task = new BlockingCollection<Action>();
-				var tasks = new System.Threading.Tasks.Task[count];
-
-				// initialize the threads
-				for (int i = 0; i < count; i++)
-				{
-					// The workers start on subscribe, and each subscription uses its own
-					// collection. Once CompleteAdding runs, that collection accepts no further
-					// additions, so a later item of that subscription cannot be queued.
-					tasks[i] = System.Threading.Tasks.Task.Factory.StartNew(
-						() =>
-						{
-							foreach (var taskItem in task.GetConsumingEnumerable())
-							{
-								taskItem();
-							}
-						});
-				}
-
-				// add the work to the blocking collection
-				var subscription = source.Subscribe(x => task.Add(() => o.OnNext(x)), ex => { task.CompleteAdding(); o.OnError(ex); }, () =>
-				{
-					try
-					{
-						task.CompleteAdding();
-						// wait for all subscriptions to finish
-						System.Threading.Tasks.Task.WaitAll(tasks);
-						o.OnCompleted();
-					}
-					catch (Exception ex)
-					{
-						o.OnError(ex);
-					}
-				});
-
-				// Disposing ends the source subscription and disposes the collection; the worker
-				// tasks are not stopped directly.
-				return () => { subscription.Dispose(); task.Dispose(); };
+				// The workers start on subscribe, and each subscription uses its own set.
+				var workers = new ParallelWorkers(count);
+				IDisposable subscription;
+
+				try
+				{
+					// hand the work to the workers
+					subscription = source.Subscribe(x => workers.Add(() => o.OnNext(x)), ex => { workers.CompleteAdding(); o.OnError(ex); }, () =>
+					{
+						try
+						{
+							workers.CompleteAdding();
+							// wait for all subscriptions to finish
+							workers.WaitAll();
+							o.OnCompleted();
+						}
+						catch (Exception ex)
+						{
+							o.OnError(ex);
+						}
+					});
+				}
+				catch
+				{
+					// No teardown action is returned on this path, so the workers must be
+					// ended here.
+					workers.Dispose();
+					throw;
+				}
+
+				// Disposing ends the source subscription first, then drops the queued items and
+				// lets the workers run out. It does not wait for them, because it may itself be
+				// called from an OnNext that runs on a worker.
+				return () => { subscription.Dispose(); workers.Dispose(); };
 			});
 		}
 
@@ -312,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Throw if the task is cancelled
+		/// Throw if the task is cancelled. The callback is taken off the token when the
+		/// subscription ends.
 		/// </summary>
 		public static IObservable<T> FailIfCanceled<T>(this CancellationToken token)
 		{
@@ -320,9 +319,29 @@
 			{
 				try
 				{
+					// Set to 1 by whichever comes first, the cancellation or the disposal.
+					int settled = 0;
+
 					// If the token is already cancelled, Register runs the callback at once,
-					// during subscription. The registration is never disposed.
-					token.Register(() => observer.OnError(new TaskCanceledException()));
+					// during subscription.
+					var registration = token.Register(() =>
+					{
+						if (Interlocked.Exchange(ref settled, 1) == 0)
+						{
+							observer.OnError(new TaskCanceledException());
+						}
+					});
+
+					return Disposable.Create(() =>
+					{
+						// Disposing a registration waits for a callback that is running on another
+						// thread. That callback may need a lock held by the caller, so the
+						// registration is left alone once the callback has won.
+						if (Interlocked.Exchange(ref settled, 1) == 0)
+						{
+							registration.Dispose();
+						}
+					});
 				}
 				catch (Exception ex)
 				{
@@ -332,5 +351,89 @@
 			});
 		}
 
+		/// <summary>
+		/// The work queue and the worker tasks of one AsParallel subscription. The queue and its
+		/// closing flag are only touched under the gate, and no item runs while the gate is held.
+		/// </summary>
+		private sealed class ParallelWorkers : IDisposable
+		{
+			private readonly object gate = new object();
+			private readonly Queue<Action> pending = new Queue<Action>();
+			private readonly Task[] workers;
+			private bool closed;
+
+			public ParallelWorkers(int count)
+			{
+				workers = new Task[count];
+				for (int i = 0; i < count; i++)
+				{
+					workers[i] = Task.Factory.StartNew(() => Run());
+				}
+			}
+
+			// Items that arrive after closing are ignored. The source may still be pushing one
+			// while the subscription is being disposed.
+			public void Add(Action item)
+			{
+				lock (gate)
+				{
+					if (!closed)
+					{
+						pending.Enqueue(item);
+						Monitor.Pulse(gate);
+					}
+				}
+			}
+
+			// Closes the queue but leaves the queued items for the workers to finish.
+			public void CompleteAdding()
+			{
+				lock (gate)
+				{
+					closed = true;
+					Monitor.PulseAll(gate);
+				}
+			}
+
+			public void WaitAll()
+			{
+				Task.WaitAll(workers);
+			}
+
+			// Closes the queue and drops the queued items, without waiting for the workers.
+			public void Dispose()
+			{
+				lock (gate)
+				{
+					closed = true;
+					pending.Clear();
+					Monitor.PulseAll(gate);
+				}
+			}
+
+			private void Run()
+			{
+				Action item;
+				while (TryTake(out item))
+				{
+					item();
+				}
+			}
+
+			// Waits for an item. Returns false once the queue is both closed and empty.
+			private bool TryTake(out Action item)
+			{
+				lock (gate)
+				{
+					while (pending.Count == 0 && !closed)
+					{
+						Monitor.Wait(gate);
+					}
+
+					item = pending.Count > 0 ? pending.Dequeue() : null;
+					return item != null;
+				}
+			}
+		}
 	}
 }
